In the expedition tab, selecting a hero who is already away leaves the countdown, the early-finish cost and the stunt label showing the previously selected hero until the next periodic refresh. A player can therefore see a wrong time and a wrong price. A click should draw everything for the new hero at once, for a finished expedition too. The click and the timer each carry their own version of this drawing, and the lock icon and row costs are also duplicated. Each should be drawn in one place. Row selection, prices, captions, icons and server commands must stay as they are.

Two methods decide what the detail side of the tab shows for the chosen hero. `OnHeroClick` does it when a hero is picked and `UpdateCD` does it on the refresh. Both sort the hero into the same three states: time remaining, no expedition type, or a type with no time left. Both then switch the same panels and set the same place icon and name. They look like copies of one routine, but they don't do the same work.

The difference matters in the first state. When the hero has time left, `UpdateCD` calls `updateUI0`, formats the time into `m_ExpeditionTimeLabel`, sets `SpendDiamond` and writes it to `m_FastLabel`. `OnHeroClick` does none of that in its matching branch. It only flips the panels and sets the background and place. The countdown panel therefore appears at once, still filled with whatever was written for the hero chosen before.

Two values show it. Hero A has 3725 seconds left, so the last refresh wrote "01:02:05" and a cost of 1, because the cost is 1 plus the minutes part divided by 4 and 2 / 4 is 0. The player now clicks hero B, who has 1020 seconds left. Under the present lines the place changes to B's, but the label still reads "01:02:05" and the cost still reads 1 until `UpdateCD` next runs. With the click doing the full drawing, the label reads "17:00" and the cost reads 5 straight away.

The stale number is also more than a caption. `SpendDiamond` is a field, and the early-finish prompt and its gold check probably read it, so a quick press after switching heroes could quote the wrong hero's cost. The server presumably settles the real price, but the client should not offer a figure that belongs to someone else.

The finished state has a smaller version of the same gap. `UpdateCD` calls `updateUI0` there and `OnHeroClick` doesn't, so the stunt label, which `updateUI0` writes, and probably the hero name lag behind the click. Only the branch for a hero with type -1 calls `updateUI0` on both paths, which is why picking an idle hero already looks right.

The smallest fix would be to call `UpdateCD` at the end of `OnHeroClick`. I don't like it, because the two paths differ on purpose in one respect. For an idle hero, the click opens the row recorded on that hero, `m_iExpeditionRecordType`, while the refresh keeps the current `ChooseType`. Chaining them would happen to work, since `ShowTypeInfo` stores the row first, but it would draw everything twice and leave two sets of branches free to drift again.

So I put the decision in a single method, `ShowHeroView`, which takes the row to open if the hero turns out to be idle. `OnHeroClick` passes the recorded type and `UpdateCD` passes `ChooseType`, which states the one intended difference in the call itself. For a hero who is away or finished, the argument is simply not used. `updateUI0` is called once at the top, before any branch, which is where the refresh already had it in all three states.

The two dispatched states share everything except which sub-panel is visible, so `ShowDispatchedView` takes the index of the panel to show and hides the other with `1 - second`. With 0 it shows the countdown panel and hides the finished one, and with 1 it does the reverse, matching the current pairs. The icon and name lookup by `m_iExpeditionType` then exists once where it now exists four times.

The time formatting goes into `ShowRemainTime`. I keep its arithmetic exactly, including the hour part that is left out when it is zero and the cost that looks only at the minutes part. That last rule is odd, since an hour and two minutes costs less than 17 minutes, but it may mirror what the server charges, so it isn't mine to alter here. The parameter stays a float because the current code widens to float before truncating, so half a second left still counts as away and reads "00:00" with a cost of 1.

The order inside `OnHeroClick` matters. `SelHero` has to run before `updateUI0`, because the hero details there probably come from the hero list's own selection and not from `ChooseHero`. The present idle branch already relies on that order, so extending it to the other two states asks nothing new of the list. `updateUI0` also indexes row 1 of the type lists, so those rows must exist by the time of a click. The idle branch needs that today as well, though it's worth checking that no click can arrive before the rows are built.

Two other bits of this display are written twice, and leaving them would undercut the point. The lock icon mapping, Btn202 for locked and Btn203 for unlocked, is in both `SetLockFromServer` and `OnHeroClick`, so it moves to `SetLockIcon`. `SetLockFromServer` is called when hero data arrives, so its signature stays, and it still reads the flag from the stored list and not from the object it is handed.

The second is the cost of row 1. `ShowExpeditionType` handles it while filling every row, and `updateUI0` repeats it with the index fixed at 1. `ShowTypeSpend` takes the row index and covers both. While `m_VirtualExpedition` is nonzero, row 1 still shows "1" with the In_icon063 path, which has no extension today and keeps none. Any other row, or row 1 when that value is zero, takes its cost and icon from the table. `updateUI0` is also called by the property update code, so its name and visible effects have to hold.

Little else changes for a caller. Clicking an away or finished hero now runs `updateUI0` immediately, so whatever counts it maintains refresh on the click and not on the following tick. Idle heroes get the same calls in the same order as before. `UpdateCD` still does nothing while `ChooseHero` is null. The comments on `m_BasePanel`, `SpendDiamond` and `SetLockFromServer` name the methods that do the drawing, so they need to follow the move.

A test should select a hero with 3725 seconds left, then one with 1020, and check the time label, the cost label and `SpendDiamond` before any refresh runs. A second case should pick a finished hero and check the stunt label and the visible sub-panel. A third should pick an idle hero whose recorded row differs from the current one, check that the row opens, then select another row and confirm that a refresh keeps it. The existing hero tests already tap type rows and the lock button, and they should pass untouched.

@@ -12,9 +12,9 @@
 public class cFormCommonTabExpedition : cFormCommonTab
 {
 	/// <summary>
-	/// Index 0 is the type-selection view and index 1 the view for a dispatched hero; OnHeroClick
-	/// and UpdateCD always show one and hide the other. Slots are filled by the widget's m_iTag, so
-	/// tags must be 0 or 1.
+	/// Index 0 is the type-selection view and index 1 the view for a dispatched hero; ShowHeroView
+	/// always shows one and hides the other. Slots are filled by the widget's m_iTag, so tags must
+	/// be 0 or 1.
 	/// </summary>
 	public cGUIPanel[]		m_BasePanel = new cGUIPanel[2];
 	public cGUIHeroList	m_HeroPanel;
@@ -107,8 +107,8 @@
 	/// </summary>
 	public int		m_CanDispatchCount;
 	/// <summary>
-	/// Early-finish cost shown beside the fast button, recomputed by UpdateCD from the remaining
-	/// time.
+	/// Early-finish cost shown beside the fast button, recomputed by ShowRemainTime whenever a hero
+	/// who is still away is drawn, on a click as well as on the timed refresh.
 	/// </summary>
 	public int		SpendDiamond;
 	/// <summary>
@@ -260,8 +260,20 @@
 	}
 
 	/// <summary>
-	/// Reads the lock flag from the stored hero list rather than from pHero, using the same icon
-	/// mapping as OnHeroClick: Btn202 for locked, Btn203 for unlocked.
+	/// Draws the stunt lock button: Btn202 for locked, Btn203 for unlocked.
+	/// </summary>
+	public virtual void SetLockIcon( bool bLock ){
+		if(bLock){
+			m_StuntLock.SetIcon("Assets/Resources/Interface/Texture/Btn202.tga");
+		}
+		else{
+			m_StuntLock.SetIcon("Assets/Resources/Interface/Texture/Btn203.tga");
+		}
+	}
+
+	/// <summary>
+	/// Reads the lock flag from the stored hero list rather than from pHero and redraws the icon
+	/// through SetLockIcon.
 	/// </summary>
 	public virtual void SetLockFromServer( cHero pHero ){
 		int i = 0;
@@ -272,13 +284,7 @@
 				break;
 			}
 		}
-		if(main.g_PlayerProp.m_Hero[i].m_iStuntLock){
-			m_StuntLock.SetIcon("Assets/Resources/Interface/Texture/Btn202.tga");
-		}
-		else{
-			m_StuntLock.SetIcon("Assets/Resources/Interface/Texture/Btn203.tga");
-		}
-		
+		SetLockIcon(main.g_PlayerProp.m_Hero[i].m_iStuntLock);
 	}
 
 	/// <summary>
@@ -512,6 +518,27 @@
 	}
 	
 	/// <summary>
+	/// Draws the cost and the cost icon of one type row. Only row 1 has a special cost: while
+	/// m_VirtualExpedition is nonzero it shows a cost of 1 and a different icon instead of the
+	/// table cost.
+	/// </summary>
+	public virtual void ShowTypeSpend( int index ){
+		string value = null;
+		
+		if (index == 1 && main.g_PlayerProp.m_VirtualExpedition != 0) {
+			(m_TypeSpend[index] as cGUILabel).SetCaption("1");
+			value = "Assets/Resources/Interface/Texture/In_icon063";
+		} else {
+			(m_TypeSpend[index] as cGUILabel).SetCaption(main.g_StringTable.GetString((15801001 + index).ToString(), "sp_crystal"));
+			
+			// The cost icon path ends with the row's sp_spend_type value, so each spend type maps
+			// to its own icon file.
+			value = "Assets/Resources/Interface/Texture/In_icon00" + main.g_StringTable.GetString((15801001 + index).ToString(), "sp_spend_type") + ".tga";
+		}
+		(m_TypeCrystalIcon[index] as cGUIPanel).SetIcon(value);
+	}
+
+	/// <summary>
 	/// Fills each row from string-table row 15801001 plus i: icon, name, time and cost, then masks
 	/// rows above nowMaxType with a locked caption.
 	/// </summary>
@@ -526,22 +553,8 @@
 			(m_TypeName[i] as cGUILabel).SetCaption(main.g_StringTable.GetString((15801001 + i).ToString(), "sp_name"));
 			(m_TypeTime[i] as cGUILabel).SetCaption(main.g_StringTable.GetString((15801001 + i).ToString(), "sp_time"));
 			
-			// Only row 1 has a special cost: while m_VirtualExpedition is nonzero it shows a cost
-			// of 1 and a different icon instead of the table cost.
-			if (i == 1 && main.g_PlayerProp.m_VirtualExpedition != 0) {
-				(m_TypeSpend[i] as cGUILabel).SetCaption("1");
-				
-				value = "Assets/Resources/Interface/Texture/In_icon063";
-				(m_TypeCrystalIcon[i] as cGUIPanel).SetIcon(value);
-				
-			} else {
-				(m_TypeSpend[i] as cGUILabel).SetCaption(main.g_StringTable.GetString((15801001 + i).ToString(), "sp_crystal"));
-				
-				// The cost icon path ends with the row's sp_spend_type value, so each spend type
-				// maps to its own icon file.
-				value = "Assets/Resources/Interface/Texture/In_icon00" + main.g_StringTable.GetString((15801001 + i).ToString(), "sp_spend_type") + ".tga";
-				(m_TypeCrystalIcon[i] as cGUIPanel).SetIcon(value);
-			}
+			ShowTypeSpend(i);
+			
 			if(i+1 <= nowMaxType && i+1 <= ExpeditionCountValue)
 			{
 				(m_TypeMask[i] as cGUIPanel).Hide();
@@ -762,70 +775,82 @@
 			m_HeroSPLabel.SetCaption(main.g_StringTable.GetString(hero.m_iStunt.ToString(), "hero_sp_name") + "  Lv."+hero.m_iStuntLevel);
 		}
 		
-		// Repeats row 1's cost logic from ShowExpeditionType so the cost follows changes in
-		// m_VirtualExpedition on each refresh.
-		string value = null;
-		//crystalIcon
-		if (main.g_PlayerProp.m_VirtualExpedition != 0) {
-			(m_TypeSpend[1] as cGUILabel).SetCaption("1");
-			value = "Assets/Resources/Interface/Texture/In_icon063";
-			
-			(m_TypeCrystalIcon[1] as cGUIPanel).SetIcon(value);
-			
+		// Row 1 is redrawn here so its cost follows changes in m_VirtualExpedition on each refresh.
+		ShowTypeSpend(1);
+	}
+
+	/// <summary>
+	/// Draws the whole detail side for ChooseHero, choosing among three states: remaining time
+	/// above 0 shows the countdown view; any type other than -1 with no time left shows the
+	/// finished view; type -1 shows the selection view at row typeIndex, which the other two
+	/// states ignore.
+	/// </summary>
+	public virtual void ShowHeroView( int typeIndex ){
+		updateUI0();
+		
+		if (ChooseHero.m_iExpeditionRemainTime > 0) {
+			ShowRemainTime(ChooseHero.m_iExpeditionRemainTime);
+			ShowDispatchedView(0);
+		} else if (ChooseHero.m_iExpeditionType != -1) {
+			ShowDispatchedView(1);
 		} else {
-			(m_TypeSpend[1] as cGUILabel).SetCaption(main.g_StringTable.GetString((15801001 + 1).ToString(), "sp_crystal"));
-			
-			value = "Assets/Resources/Interface/Texture/In_icon00" + main.g_StringTable.GetString((15801001 + 1).ToString(), "sp_spend_type") + ".tga";
-			(m_TypeCrystalIcon[1] as cGUIPanel).SetIcon(value);
-		}
-	}
-
-	/// <summary>
-	/// Chooses among three states: remaining time above 0 shows the countdown view; type -1 shows
-	/// the selection view at the hero's recorded type; any other type with no time left shows the
-	/// finished view.
+			ShowTypeInfo(typeIndex);
+			m_BasePanel[0].Show();
+			m_BasePanel[1].Hide();
+		}
+	}
+
+	/// <summary>
+	/// Shows the view for a hero who has been sent out, with the place of his expedition; second is
+	/// the index in m_SecondPanel to show, 0 for counting down and 1 for finished.
+	/// </summary>
+	public virtual void ShowDispatchedView( int second ){
+		m_BasePanel[0].Hide();
+		m_BasePanel[1].Show();
+		
+		m_SecondPanel[1 - second].Hide();
+		m_SecondPanel[second].Show();
+		
+		string typeID = (15801001 + ChooseHero.m_iExpeditionType).ToString();
+		m_ExpeditionBG.SetIcon("Assets/Resources/Interface/Texture/" + main.g_StringTable.GetString(typeID, "sp_icon") + ".tga");
+		m_ExpeditionPlace.SetCaption(main.g_StringTable.GetString(typeID, "sp_name"));
+	}
+
+	/// <summary>
+	/// Writes the countdown and the early-finish cost that belongs to it.
+	/// </summary>
+	public virtual void ShowRemainTime( float remainTime ){
+		int remain = (int)remainTime;
+		// Splits seconds into parts: 3725 gives 1 hour, 2 minutes, 5 seconds, shown as
+		// "01:02:05"; with 0 hours the hour part is omitted, as in "02:05".
+		int hour = remain / 3600; remain -= hour * 3600;
+		int minute = remain / 60; remain -= minute * 60;
+		int second = remain;
+		
+		string outputText = "";
+		if (hour > 0) {
+			outputText = System.String.Format("{0:00}", hour) + ":";
+		}
+		outputText += System.String.Format("{0:00}:{1:00}", minute, second);
+		m_ExpeditionTimeLabel.SetCaption(outputText);
+		
+		// Uses only the minutes part, so 17 minutes costs 5 and 1 hour 2 minutes costs 1.
+		SpendDiamond = 1 + minute / 4;
+		m_FastLabel.SetCaption(SpendDiamond.ToString());
+	}
+
+	/// <summary>
+	/// Makes pHero the chosen hero and draws him at once; an idle hero opens at his recorded type.
 	/// </summary>
 	public virtual void OnHeroClick( cHero pHero ){
+		// The list selection must change first, because updateUI0 reads the hero from it.
 		m_HeroPanel.SelHero(pHero.m_iID,false);
 		ChooseHero = pHero;
-
-		string value = null;
-		if (ChooseHero.m_iExpeditionRemainTime > 0) {
-			m_BasePanel[0].Hide();
-			m_BasePanel[1].Show();
-			
-			m_SecondPanel[0].Show();
-			m_SecondPanel[1].Hide();
-			
-			value = "Assets/Resources/Interface/Texture/" + main.g_StringTable.GetString((15801001 + ChooseHero.m_iExpeditionType).ToString(), "sp_icon") + ".tga";
-			m_ExpeditionBG.SetIcon(value);
-			m_ExpeditionPlace.SetCaption(main.g_StringTable.GetString((15801001 + ChooseHero.m_iExpeditionType).ToString(), "sp_name"));
-
-		} else if (ChooseHero.m_iExpeditionType == -1) {
-			updateUI0();
-			ShowTypeInfo(ChooseHero.m_iExpeditionRecordType);
-			m_BasePanel[0].Show();
-			m_BasePanel[1].Hide();
-		} else if (ChooseHero.m_iExpeditionType != -1) {
-			m_BasePanel[0].Hide();
-			m_BasePanel[1].Show();
-			
-			m_SecondPanel[0].Hide();
-			m_SecondPanel[1].Show();
-			
-			value = "Assets/Resources/Interface/Texture/" + main.g_StringTable.GetString((15801001 + ChooseHero.m_iExpeditionType).ToString(), "sp_icon") + ".tga";
-			m_ExpeditionBG.SetIcon(value);
-			m_ExpeditionPlace.SetCaption(main.g_StringTable.GetString((15801001 + ChooseHero.m_iExpeditionType).ToString(), "sp_name"));
-		}
-		
-		// The lock icon is refreshed for every state, with Btn202 for locked and Btn203 for
-		// unlocked.
-		if(ChooseHero.m_iStuntLock){
-			m_StuntLock.SetIcon("Assets/Resources/Interface/Texture/Btn202.tga");
-		}
-		else{
-			m_StuntLock.SetIcon("Assets/Resources/Interface/Texture/Btn203.tga");
-		}
+		
+		ShowHeroView(ChooseHero.m_iExpeditionRecordType);
+		
+		// The lock icon is refreshed for every state.
+		SetLockIcon(ChooseHero.m_iStuntLock);
 	}
 
 	/// <summary>
@@ -848,71 +873,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing until a hero is chosen. It uses the same three states as OnHeroClick, except
-	/// the selection state reopens ChooseType rather than the hero's recorded type.
+	/// Does nothing until a hero is chosen. It draws the same view as OnHeroClick, except the
+	/// selection state reopens ChooseType rather than the hero's recorded type.
 	/// </summary>
 	public virtual void UpdateCD () {
 		
 		if(ChooseHero != null){
-			string value = null;
-			float hero_remain_time_1 = ChooseHero.m_iExpeditionRemainTime;
-			if (hero_remain_time_1 > 0) {
-				updateUI0();
-
-				string tempText9 = "{0:00}";
-				int remain = (int)hero_remain_time_1;
-				// Splits seconds into parts: 3725 gives 1 hour, 2 minutes, 5 seconds, shown as
-				// "01:02:05"; with 0 hours the hour part is omitted, as in "02:05".
-				int hour = remain / 3600; remain -= hour * 3600;
-				int minute = remain / 60; remain -= minute * 60;
-				int second = remain;
-				
-				string outputText = "";
-				string tempText4 = null;
-				if(hour > 0)
-				{
-						tempText4 = System.String.Format(tempText9, hour);
-						outputText += tempText4 + ":";
-						
-				}
-				
-				tempText4 = System.String.Format(tempText9, minute);
-				outputText += tempText4 + ":";
-				
-				tempText4 = System.String.Format(tempText9, second);
-				outputText += tempText4 ;
-				
-				m_ExpeditionTimeLabel.SetCaption(outputText);
-				// Uses only the minutes part, so 17 minutes costs 5 and 1 hour 2 minutes costs 1.
-				SpendDiamond = 1 + minute / 4;
-				m_FastLabel.SetCaption(SpendDiamond.ToString());
-			
-				m_BasePanel[0].Hide();
-				m_BasePanel[1].Show();
-				
-				m_SecondPanel[0].Show();
-				m_SecondPanel[1].Hide();
-				
-				value = "Assets/Resources/Interface/Texture/" + main.g_StringTable.GetString((15801001 + ChooseHero.m_iExpeditionType).ToString(), "sp_icon") + ".tga";
-				m_ExpeditionBG.SetIcon(value);
-				m_ExpeditionPlace.SetCaption(main.g_StringTable.GetString((15801001 + ChooseHero.m_iExpeditionType).ToString(), "sp_name"));
-			} else if(ChooseHero.m_iExpeditionType != -1) {
-				updateUI0();
-				m_BasePanel[0].Hide();
-				m_BasePanel[1].Show();
-				
-				m_SecondPanel[0].Hide();
-				m_SecondPanel[1].Show();
-				
-				value = "Assets/Resources/Interface/Texture/" + main.g_StringTable.GetString((15801001 + ChooseHero.m_iExpeditionType).ToString(), "sp_icon") + ".tga";
-				m_ExpeditionBG.SetIcon(value);
-				m_ExpeditionPlace.SetCaption(main.g_StringTable.GetString((15801001 + ChooseHero.m_iExpeditionType).ToString(), "sp_name"));
-			} else if(ChooseHero.m_iExpeditionType == -1) {
-				updateUI0();
-				ShowTypeInfo(ChooseType);
-				m_BasePanel[0].Show();
-				m_BasePanel[1].Hide();
-			}
+			ShowHeroView(ChooseType);
 		}
 	}
 
